In the loads record, each shear and moment property is declared in one part of the class and given its typed zero in another, so nothing at the declaration says whether the value starts as a force or a moment. Adding a quantity means remembering a second, distant place, and forgetting it leaves a value without its unit type. Rework this so that each quantity's starting value and unit type can be read and maintained where the quantity is declared. A newly created record must start with exactly the same values as today, and its public members must stay as they are.

The record carries twenty-four Quantity properties: six load groups, each with one V2 shear and three moments, namely top M22, bottom M22 and M33. Today every one of them is a bare auto-property, and the public constructor then walks through the same six groups again and assigns each a zero made by QuantityExtensions.FromDataType. The shears get DataType.Force and the moments get DataType.Moment. So the class states its list of quantities twice, once as declarations and once as assignments.

The values that come out are correct. What I want to fix is the distance between the two lists. Looking at the declaration of M22BottomFSW, I learn that it is a Quantity and nothing more. To find out that it starts as a zero moment I have to go down to the constructor and find the matching line. The existing comment there admits the weakness, since it warns that any new Quantity property needs the same setup to start as a typed zero. A rule that lives in a comment far from the place where people add properties is easy to miss.

Missing it would be quiet. If I declared one more shear and forgot the constructor line, the class would still compile, and the property would hold the default of Quantity. Depending on how the units library defines that type, this is either null or a value that was never given the Force data type. Either way the trouble would probably surface later, in whatever code first converts or displays the number, and not in this class.

The natural cure is to put the starting value on the property itself. An auto-property initializer does that: V2DC1 becomes a property that starts from a zero force, and M22TopDC1 one that starts from a zero moment. With all twenty-four handled this way the constructor has nothing left to do, so it can go. The pairing of name and unit type is then read on a single line, and in each group the one shear stands out against the three moments.

I considered keeping the constructor and only shortening it, for instance by splitting it into one method per load case. That would make each piece smaller, but it would keep the second list and with it the chance of the two drifting apart. I also considered a nested type holding the four values of one load case, which the repeated groups do suggest. That would change the shape of the public properties, though, and the view model copies members such as M22BottomDC1 by their flat names, so it costs far more than this problem is worth.

Writing the full FromDataType call twenty-four times at the declarations would work, but it makes long lines in which the only interesting word is at the end. Two small private static methods, ZeroForce and ZeroMoment, say the same thing briefly and keep the 0.0 and the data type in one place each. They have to be static, because a property initializer in C# may not refer to the instance being built. They need no state, so that is no restriction.

I prefer methods over two static readonly fields. I do not want to assume whether Quantity is a class or a struct, or whether it can be altered in place. The constructor calls FromDataType separately for each property, and with methods each initializer still makes its own call. If Quantity turns out to be a mutable reference type, no two properties and no two records begin to share an object because of this work.

Take a fresh record as the first example. Under the present lines, new LoadsV2M3AxRecord() sets V2DC1 to FromDataType(0.0, DataType.Force) and M33DC1 to FromDataType(0.0, DataType.Moment). Under the new lines V2DC1 starts from ZeroForce(), which returns FromDataType(0.0, DataType.Force), and M33DC1 starts from ZeroMoment(), which returns FromDataType(0.0, DataType.Moment). The arguments are identical, so the results are too. Initializers run in textual order, and the declarations follow the same order as the old assignments, from DC1 through to the negative live load, so even the sequence of calls is kept.

As a second example, suppose a maintainer gives M22TopDW the wrong unit type by copying a shear line. At present the slip sits in the constructor as DataType.Force among a long run of similar calls. Afterwards it would read as ZeroForce() on the declaration of a property whose name starts with M22, directly between V2DW and M22BottomDW. The compiler catches neither, but the second is much easier to see in review. The same holds for a forgotten starting value: the line would lack the ending that its neighbours have.

Taking the explicit constructor away does not take construction away. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, and the initializers run as part of it. The view model creates its copy with new LoadsV2M3AxRecord() and then fills it property by property, and that keeps compiling and keeps starting from the same zeros. If a class derives from this one, the base values are still in place before the derived constructor body runs.

Serialization deserves a thought, because records like this may be written out by the runtime formatter, and that works on the backing fields of auto-properties. A property with an initializer is still an auto-property with the same compiler-made field, and I rename nothing and change no type, so the stored layout should not move. That formatter also does not run constructors when it reads an object back, and it does not run initializers either, so a restored record gets its values from the data in both designs.

One assumption remains to be checked: auto-property initializers and expression-bodied methods both need C# 6 or later. The project is probably built with such a compiler, but its language version setting should be confirmed before this goes in. If it were pinned lower, the class would fail to compile outright, so the risk is loud and not hidden.

Three comments speak of the constructor and would become untrue. The header says the constructor sets every Quantity to zero, so it should say that the starting value is set at the declaration. The comment on Eta explains its 0.0 by the constructor never setting it; the reason becomes that it has no initial value of its own, while the value stays 0.0. The warning about new properties belongs on the two zero methods, reworded to tell the reader to use one of them as the initializer.

A test should construct a record and compare all six shears with FromDataType(0.0, DataType.Force) and all eighteen moments with FromDataType(0.0, DataType.Moment), in magnitude and in unit type. Checking only for a zero magnitude would miss the error that matters most here, a moment created as a force. It is also worth asserting that Eta still starts at 0.0, and that assigning V2DC1 on one record leaves V2DC2 on it and V2DC1 on a second record untouched. These checks should pass both before and after, which is the right bar for a rework that is meant to change no result.

@@ -2,8 +2,9 @@
  * Holds shear and moment values grouped by load case DC1, DC2, DW, FSW and live load positive and
  * negative. Each case carries V2, top and bottom M22, and M33 as unit-aware Quantity values.
  * Alongside these sit plain doubles for the alpha factors, Eta and a Min/Max pair per load case,
- * plus integer LoadType and Composite codes. The constructor sets every Quantity to zero in its
- * proper data type. The doubles and integers start at zero and Description starts at null.
+ * plus integer LoadType and Composite codes. Every Quantity starts at zero in its proper data type,
+ * set where the property is declared. The doubles and integers start at zero and Description
+ * starts at null.
  */
 using System;
 using System.ComponentModel;
@@ -31,43 +32,43 @@
         public double AlphaFactorBotNeg { get; set; }
 
         // DC1
-        public Quantity V2DC1 { get; set; }
-        public Quantity M22TopDC1 { get; set; }
-        public Quantity M22BottomDC1 { get; set; }
-        public Quantity M33DC1 { get; set; }
+        public Quantity V2DC1 { get; set; } = ZeroForce();
+        public Quantity M22TopDC1 { get; set; } = ZeroMoment();
+        public Quantity M22BottomDC1 { get; set; } = ZeroMoment();
+        public Quantity M33DC1 { get; set; } = ZeroMoment();
 
         // DC2
-        public Quantity V2DC2 { get; set; }
-        public Quantity M22TopDC2 { get; set; }
-        public Quantity M22BottomDC2 { get; set; }
-        public Quantity M33DC2 { get; set; }
+        public Quantity V2DC2 { get; set; } = ZeroForce();
+        public Quantity M22TopDC2 { get; set; } = ZeroMoment();
+        public Quantity M22BottomDC2 { get; set; } = ZeroMoment();
+        public Quantity M33DC2 { get; set; } = ZeroMoment();
 
         // Dw
-        public Quantity V2DW { get; set; }
-        public Quantity M22TopDW { get; set; }
-        public Quantity M22BottomDW { get; set; }
-        public Quantity M33DW { get; set; }
+        public Quantity V2DW { get; set; } = ZeroForce();
+        public Quantity M22TopDW { get; set; } = ZeroMoment();
+        public Quantity M22BottomDW { get; set; } = ZeroMoment();
+        public Quantity M33DW { get; set; } = ZeroMoment();
 
         // FSW
-        public Quantity V2FSW { get; set; }
-        public Quantity M22TopFSW { get; set; }
-        public Quantity M22BottomFSW { get; set; }
-        public Quantity M33FSW { get; set; }
+        public Quantity V2FSW { get; set; } = ZeroForce();
+        public Quantity M22TopFSW { get; set; } = ZeroMoment();
+        public Quantity M22BottomFSW { get; set; } = ZeroMoment();
+        public Quantity M33FSW { get; set; } = ZeroMoment();
 
         // LL (Max)
-        public Quantity V2LLPositive { get; set; }
-        public Quantity M22TopLLPositive { get; set; }
-        public Quantity M22BottomLLPositive { get; set; }
-        public Quantity M33LLPositive { get; set; }
+        public Quantity V2LLPositive { get; set; } = ZeroForce();
+        public Quantity M22TopLLPositive { get; set; } = ZeroMoment();
+        public Quantity M22BottomLLPositive { get; set; } = ZeroMoment();
+        public Quantity M33LLPositive { get; set; } = ZeroMoment();
 
         // LL (Min)
-        public Quantity V2LLNegative { get; set; }
-        public Quantity M22TopLLNegative { get; set; }
-        public Quantity M22BottomLLNegative { get; set; }
-        public Quantity M33LLNegative { get; set; }
+        public Quantity V2LLNegative { get; set; } = ZeroForce();
+        public Quantity M22TopLLNegative { get; set; } = ZeroMoment();
+        public Quantity M22BottomLLNegative { get; set; } = ZeroMoment();
+        public Quantity M33LLNegative { get; set; } = ZeroMoment();
 
         /// <summary>
-        /// Eta is a unitless double that the constructor never sets, so it starts at 0.0.
+        /// Eta is a unitless double with no initial value of its own, so it starts at 0.0.
         /// </summary>
         public double Eta { get; set; }
 
@@ -98,47 +99,11 @@
         public int Composite { get; set; }
 
         /// <summary>
-        /// Shears are created with DataType.Force and moments with DataType.Moment, so each zero
-        /// value already has the right unit type. Any new Quantity property needs the same setup
-        /// here to start as a typed zero like the others.
+        /// Typed zeros for the Quantity properties: shears start from ZeroForce and moments from
+        /// ZeroMoment. Any new Quantity property needs one of them as its initializer to start as a
+        /// typed zero like the others.
         /// </summary>
-        public LoadsV2M3AxRecord()
-        {
-            // DC1
-            V2DC1 = QuantityExtensions.FromDataType(0.0, DataType.Force);
-            M22TopDC1 = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-            M22BottomDC1 = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-            M33DC1 = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-
-            // DC2
-            V2DC2 = QuantityExtensions.FromDataType(0.0, DataType.Force);
-            M22TopDC2 = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-            M22BottomDC2 = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-            M33DC2 = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-
-            // Dw
-            V2DW = QuantityExtensions.FromDataType(0.0, DataType.Force);
-            M22TopDW = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-            M22BottomDW = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-            M33DW = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-
-            // FSW
-            V2FSW = QuantityExtensions.FromDataType(0.0, DataType.Force);
-            M22TopFSW = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-            M22BottomFSW = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-            M33FSW = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-
-            // LL (Max)
-            V2LLPositive = QuantityExtensions.FromDataType(0.0, DataType.Force);
-            M22TopLLPositive = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-            M22BottomLLPositive = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-            M33LLPositive = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-
-            // LL (Min)
-            V2LLNegative = QuantityExtensions.FromDataType(0.0, DataType.Force);
-            M22TopLLNegative = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-            M22BottomLLNegative = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-            M33LLNegative = QuantityExtensions.FromDataType(0.0, DataType.Moment);
-        }
+        private static Quantity ZeroForce() => QuantityExtensions.FromDataType(0.0, DataType.Force);
+        private static Quantity ZeroMoment() => QuantityExtensions.FromDataType(0.0, DataType.Moment);
     }
 }
